The client library's file logger appends to a single file for ever. A long-running or frequently started process keeps growing that file with no upper bound, and the only remedy is to delete it by hand. I want the logger to optionally cap the file size. Once the file reaches a configured size, it should be moved aside to a small, fixed number of numbered backups, newest first, and logging should continue in a fresh file. Code that builds the logger with just a path must behave exactly as it does today.

Today every log line goes through `WriteToFile`. It takes `m_lock`, opens a `FileStream` on `m_logFilePath` with `FileMode.Append`, writes one line, and closes the stream again. Nothing ever looks at how big the file has become. Append mode creates the file when it is missing and otherwise extends it, so the file only grows. With the debug messages that `LogDebugMessage` forwards in DEBUG builds, and with each line carrying a timestamp, process id and thread id, that growth can be substantial. The class has no setting that limits it.

The need comes straight from this class's job as the file tail of the chain. Other loggers hang off `Successor`, and they are probably not files. Size management therefore belongs here and nowhere else. I am adding size-based roll-over as an opt-in. The existing `Logger(string logFilePath)` constructor is what the library uses today (`new Logger(logFilePath)`). It keeps its signature and means "no limit", so current behaviour is untouched.

For configuration, I add a second constructor that takes `logFilePath`, `maxFileSizeBytes` and `maxBackupFiles`. The one-argument constructor chains to it with `0, 0`. A size of 0 means no limit, which is the present behaviour. I considered settable properties, in the style of `Successor`, but rejected them. Changing the limits while another thread is inside `WriteToFile` would need more locking. Read-only fields set once at construction keep the values stable, matching the existing `readonly` on `m_logFilePath`. I expose both values as read-only properties so the owner of the logger can report how it was configured.

Negative values have no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for either one. This follows how the public methods already throw `ArgumentNullException` for a null format. I deliberately add no null check on the path. The old constructor never had one, and adding it would change what a caller passing null sees, from a failure on first write to a failure at construction.

For backup naming, I append a numeric suffix to the full path: the log path plus ".1" is the newest backup and plus ".N" is the oldest. I considered inserting the number before the extension, but the path may have no extension or several dots. Plain appending is unambiguous and easy to compute in one small helper, `GetBackupFilePath(index)`. Timestamped backup names were another option. They would need pattern matching over the directory to prune old files, which is more code and more ways to fail than a fixed-size numbered window.

The roll-over itself runs in a private `RollOverIfNeeded`, which `WriteToFile` calls inside the existing `lock (m_lock)` before the stream is opened. Holding the lock matters. Two threads in the same instance must not both decide to roll over and then shuffle the same backups at once. Because the stream is opened only after the check, the current code's property that no handle is held between calls still holds. That property is also what makes moving the file possible at all.

Inside that method, the check returns immediately when `m_maxFileSizeBytes` is 0 or less, when the file does not exist yet, or when its length is still below the limit. Otherwise, if `m_maxBackupFiles` is 0, the full file is simply deleted. If it is greater than 0, the oldest backup is deleted if present. Each existing backup from index N−1 down to 1 is then moved up by one, and finally the live file becomes backup 1. Walking downwards matters, because moving upwards would overwrite the backup that has not been moved yet.

The threshold is inclusive: a file whose length equals the limit is rolled over. The check happens before the write, so a file can end up exceeding the limit by at most one formatted line. I accept that rather than formatting, measuring the encoded line, and predicting the size. The limit is a housekeeping bound, not a hard quota. I will state this plainly in the constructor's documentation.

Error handling needs care. `WriteToFile` opens with `FileShare.Read`, and its comment already says other processes appending to the same file are not coordinated. If another process, or a viewer, holds the file open, `File.Move` and `File.Delete` will fail with an `IOException`. Restricted directories give `UnauthorizedAccessException` instead. Letting either exception escape would make a failed housekeeping step lose the very message being logged, and would throw out of every `LogMessage` call. I catch those two types, skip the roll-over, and let the append go ahead as before. The next write re-checks the size and tries again. I keep the catch narrow so genuine programming errors still surface.

A partial failure is self-healing. Suppose backup 2 moves to 3 and then backup 1 fails to move. On the next attempt, backup 3 is deleted as the oldest, nothing exists at 2 to move, backup 1 moves to 2, and the live file moves to 1. The `File.Exists` checks inside the loop are what let gaps in the numbering pass without an exception. Cross-process coordination stays out of scope. Two processes configured with roll-over on the same path can still race each other, exactly as they already race on appends. I will extend the comment in `WriteToFile` so it says the lock covers roll-over too, and still only within this instance.

Here is a concrete case. A logger is built with a path ending in "client.log", 1048576 bytes and 2 backups. The live file is 1048600 bytes and "client.log.1" and "client.log.2" both exist. Under the present lines, the next `LogErrorMessage` simply appends and the file grows further past 1 MB. Under the new lines, "client.log.2" is deleted, "client.log.1" becomes "client.log.2", and "client.log" becomes "client.log.1". The append then creates a new "client.log" holding only that one line. If the live file were 1000 bytes instead, both versions behave identically and simply append.

The second case is the existing call site. `new Logger(logFilePath)` now chains to the three-argument constructor with a zero limit. `RollOverIfNeeded` returns on its first check without touching the file system, and the output is byte-for-byte what it is today. The `Successor` forwarding in `LogMessage` and `LogErrorMessage` is untouched, as is the debug conditional compilation.

The class summary currently says only that this is the file tail of the chain. I will add a sentence there about the optional roll-over, so the behaviour is discoverable without reading the helpers. The `<exception>` tag on the new constructor documents the range check. Nothing persisted changes format: the line layout produced by `FormatMessage` is untouched, so tools reading the log keep working. They just may now also find numbered siblings.

Tests should pin down several behaviours. The one-argument constructor never creates backup files however large the file grows. A file at exactly the limit rolls over, and one a byte below does not. With N backups, after N+1 roll-overs only ".1" through ".N" exist, and ".1" holds the most recent content. A backup count of 0 deletes rather than renames. Negative arguments throw `ArgumentOutOfRangeException`. Finally, a file held open elsewhere without delete sharing still receives the new line, with the roll-over silently deferred.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// File logger that is the tail of the logger chain. Each call writes here, then forwards to
-    /// Successor if set.
+    /// Successor if set. Optionally rolls the log file over to numbered backups once it reaches a
+    /// configured size, so the file does not grow without bound.
     /// </summary>
     internal class Logger : ICLSLogger
     {
         #region Private Fields
 
         private readonly string m_logFilePath;
+        private readonly long m_maxFileSizeBytes;
+        private readonly int m_maxBackupFiles;
         private readonly object m_lock = new object();
         private ICLSLogger m_successor;
 
@@ -23,12 +26,37 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Logger" /> class.
+        /// Initializes a new instance of the <see cref="Logger" /> class. The log file grows
+        /// without limit.
         /// </summary>
         /// <param name="logFilePath">The log file path.</param>
         public Logger(string logFilePath)
-        {
+            : this(logFilePath, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Logger" /> class that rolls the log file
+        /// over once it has reached the given size. The size is checked before each write, so the
+        /// file may exceed the limit by at most one line.
+        /// </summary>
+        /// <param name="logFilePath">The log file path.</param>
+        /// <param name="maxFileSizeBytes">Size in bytes at which the log file is rolled over, or 0
+        /// for no limit.</param>
+        /// <param name="maxBackupFiles">Number of rolled-over files to keep, named after the log
+        /// file path with ".1" (newest) up to ".N" (oldest) appended. With 0 the full log file is
+        /// deleted instead of kept.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public Logger(string logFilePath, long maxFileSizeBytes, int maxBackupFiles)
+        {
+            if (maxFileSizeBytes < 0)
+                throw new ArgumentOutOfRangeException("maxFileSizeBytes");
+            if (maxBackupFiles < 0)
+                throw new ArgumentOutOfRangeException("maxBackupFiles");
+
             m_logFilePath = logFilePath;
+            m_maxFileSizeBytes = maxFileSizeBytes;
+            m_maxBackupFiles = maxBackupFiles;
         }
 
         #endregion
@@ -101,6 +129,24 @@
         {
             get { return m_successor; }
             set { m_successor = value; }
+        }
+
+        /// <summary>
+        /// Gets the size in bytes at which the log file is rolled over; 0 means no limit.
+        /// </summary>
+        /// <value>The maximum file size in bytes.</value>
+        public long MaxFileSizeBytes
+        {
+            get { return m_maxFileSizeBytes; }
+        }
+
+        /// <summary>
+        /// Gets the number of rolled-over log files that are kept.
+        /// </summary>
+        /// <value>The maximum number of backup files.</value>
+        public int MaxBackupFiles
+        {
+            get { return m_maxBackupFiles; }
         }
 
         [Conditional("DEBUG")]
@@ -137,10 +183,12 @@
         /// <param name="message">The message.</param>
         private void WriteToFile(string message)
         {
-            // The lock serializes writes within this instance only. Other processes appending to
-            // the same file are not coordinated, apart from FileShare.Read.
+            // The lock serializes writes and roll-overs within this instance only. Other processes
+            // appending to the same file are not coordinated, apart from FileShare.Read.
             lock (m_lock)
             {
+                this.RollOverIfNeeded();
+
                 // The file is opened and closed per line, so no handle is held between calls and a
                 // missing file is created on the next write.
                 using (var fileStream = new FileStream(m_logFilePath,
@@ -165,6 +213,63 @@
             this.WriteToFile(logMessage);
         }
 
+        /// <summary>
+        /// Moves the log file aside when it has reached the configured size, so the next write
+        /// starts a new file. Must be called while holding m_lock.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            if (m_maxFileSizeBytes <= 0)
+                return;
+
+            var fileInfo = new FileInfo(m_logFilePath);
+            if (!fileInfo.Exists || fileInfo.Length < m_maxFileSizeBytes)
+                return;
+
+            try
+            {
+                if (m_maxBackupFiles == 0)
+                {
+                    File.Delete(m_logFilePath);
+                    return;
+                }
+
+                // Drop the oldest backup, then shift each remaining backup up by one index,
+                // starting from the highest so nothing is overwritten.
+                string oldest = GetBackupFilePath(m_maxBackupFiles);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int index = m_maxBackupFiles - 1; index >= 1; index--)
+                {
+                    string source = GetBackupFilePath(index);
+                    if (File.Exists(source))
+                        File.Move(source, GetBackupFilePath(index + 1));
+                }
+
+                File.Move(m_logFilePath, GetBackupFilePath(1));
+            }
+            catch (IOException)
+            {
+                // Another process may hold the file or a backup open. Keep appending to the
+                // current file and retry the roll-over on the next write.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a failed roll-over must not lose the message being logged.
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of a rolled-over log file.
+        /// </summary>
+        /// <param name="index">The backup index, 1 being the newest.</param>
+        /// <returns>The backup file path.</returns>
+        private string GetBackupFilePath(int index)
+        {
+            return m_logFilePath + "." + index;
+        }
+
         #endregion
 
         #endregion
